The mouse-press handler for dividing audio parts mixes working out the divide position, and whether it is allowed, with performing the divide itself, which makes it hard to follow. Make the position rule readable on its own, without changing where or when a part is divided.

The press handler currently turns the press point into a pixel position, converts that to a tick, compares the tick with both ends of the part, and then opens a transaction to do the divide, all in one body. The conversion and the comparison together answer a single question: is there a valid divide position here, and what is it? That answer is spread over two locals and a condition, and three lines of comment about bounds sit between the conversion and the transaction. The local `x` also stays in scope for the whole remainder of the handler, although only the conversion needs it.

I want that question answered by one private method, `TryGetDivideTime`, which returns whether the tick lies inside the part and passes the tick out. The obvious alternative is to invert the range condition and return early to reduce nesting, but `this.Mode = BehaviorMode.Idle` comes after the block and must still run when the click divides nothing. An early return would need a second reset, so keeping the `if` is simpler. Extracting only the conversion would leave the bounds rule in the handler and solve half the problem.

The arithmetic has to stay exact: the press X plus `WidthPerTick`, with `isCeil: false`, and two strict comparisons. For a part from 480 to 960, a computed tick of 480 fails `480 < 480` and divides nothing, while 481 passes both comparisons and goes on to the transaction. The new method gives false and true for those same ticks. At the other end, 959 is accepted and 960 is refused, as now. The out value is assigned even when the result is false, and the handler uses it only inside the `if`.

The track view simply constructs this behavior and adds it to its list, so a private method does not affect it. The two comments explaining the rounding and the strict bounds belong with the code they describe, so they move too. A test should pin down the four boundary ticks above and check that the mode returns to `Idle` after a refused click.

@@ -40,14 +40,8 @@
                 return;
             }
 
-            // The tick is taken at the press point shifted right by one tick's width, then floored
-            // by CalcViewPositionToTick because isCeil is false.
-            double x = _vm.WidthPerTick + _s_PtDownTrackControlCanvasGrid.X;
-            var divideTime = new VSMAbsTick(_vm.CalcViewPositionToTick(x, isCeil: false));
-            // Both comparisons are strict, so a click on the part's begin or end tick, or outside
-            // the part, divides nothing; e.g. a part from 480 to 960 is divided only for ticks 481
-            // to 959.
-            if (part.AbsBegin.Tick < divideTime.Tick && divideTime.Tick < part.AbsEnd.Tick)
+            VSMAbsTick divideTime;
+            if (this.TryGetDivideTime(part, out divideTime))
             {
                 WIVSMAudioPart dividedPart = null;
                 using (Transaction t = new Transaction(_vm.Sequence, true))
@@ -73,5 +67,17 @@
 
             this.Mode = BehaviorMode.Idle;
         }
+
+        private bool TryGetDivideTime(WIVSMAudioPart part, out VSMAbsTick divideTime)
+        {
+            // The tick is taken at the press point shifted right by one tick's width, then floored
+            // by CalcViewPositionToTick because isCeil is false.
+            double x = _vm.WidthPerTick + _s_PtDownTrackControlCanvasGrid.X;
+            divideTime = new VSMAbsTick(_vm.CalcViewPositionToTick(x, isCeil: false));
+            // Both comparisons are strict, so a click on the part's begin or end tick, or outside
+            // the part, divides nothing; e.g. a part from 480 to 960 is divided only for ticks 481
+            // to 959.
+            return part.AbsBegin.Tick < divideTime.Tick && divideTime.Tick < part.AbsEnd.Tick;
+        }
     }
 }
